The UI test helpers give almost no clue when something goes wrong. A misspelled field or handler name surfaces as a bare NullReferenceException. Any exception thrown by a called handler arrives wrapped in TargetInvocationException, so tests cannot expect the real exception type. Clicking a control that is neither a button nor a menu item, or choosing a file on a dialog without a name box or accept button, fails with a generic cast or sequence error. Worst of all, an answer to a modal dialog that throws leaves the dialog open and the test stuck. Each of these failures should say what went wrong and where.

These helpers reach into forms by reflection. Get looks up a field by name and casts its value. Call looks up a method and invokes it. Click fetches a field and clicks it as a Button or else as a ToolStripItem. ChooseFile fills the editable combo box of a file dialog and presses its AcceptButton. Modal runs an action while a timer hands each newly opened modal form to the next answer. All of them assume the happy path. When a lookup misses, the test author gets a failure that names neither the form nor the member they asked for.

Get and Call both dereference the result of GetField or GetMethod directly. A typo in the name makes that result null, so the failure is a NullReferenceException from inside the helper. It says nothing about which name was wrong on which type. Both checks belong right after the lookup. MissingFieldException and MissingMethodException in System are the natural exceptions here. Their (className, memberName) constructors produce a message naming the type and the member. For Get there is a second silent failure. If the field exists but holds something of another type, the cast throws an InvalidCastException that names the two types but neither the owner type nor the field. I want a message giving the type and field, what the field holds, and what was asked for. A null value must still come back as null, as it does today, so I only check values that are non-null. Get<object>, which Click uses, can never fail that check.

Call also passes on whatever MethodInfo.Invoke throws. When a form's handler raises, say, ArgumentException, the test sees TargetInvocationException with the real exception buried inside. Assertions on exception types never match, and the top-level message is useless. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That keeps the handler's own stack trace, which rethrowing the inner exception with a plain throw would lose. I could wrap it in a new exception with a better message, but that still hides the type from the test. Unwrapping is what callers need. It requires importing System.Runtime.ExceptionServices. Take the example Call(form, "OnSave") where the handler throws ArgumentException("path"). Today the caller gets TargetInvocationException. Afterwards it gets that ArgumentException itself. With Call(form, "OnSvae"), today it gets NullReferenceException, and afterwards a MissingMethodException naming the form's type and "OnSvae".

Click uses an unconditional else that casts to ToolStripItem. A field holding a CheckBox, or null, ends in InvalidCastException or NullReferenceException. I turn it into an explicit three-way test. Button and ToolStripItem behave as before. Anything else raises an InvalidOperationException naming the owner type, the field, and what it actually holds ("null" when empty). Clicking valid controls is unchanged.

ChooseFile calls First, which throws "Sequence contains no matching element" when no editable combo box exists. It also casts AcceptButton and dereferences it, so a missing or non-Button accept button becomes a NullReferenceException or a cast error. I switch to FirstOrDefault and `as Button` and check both. Each failure gets an InvalidOperationException naming the dialog by its title. Only after both checks pass do I set the text and click. A half-usable dialog then never has its name box filled without being accepted.

Modal is the most serious case. Each answer runs through f.BeginInvoke on the message loop. If the answer throws, perhaps because ChooseFile met the wrong dialog or an assertion fails, the exception escapes into the message loop of the modal dialog. It may never reach the test, and the dialog stays open. The form is already in handled, so the timer will never look at it again. The action is blocked in ShowDialog, and the test hangs. I wrap the answer. On an exception the wrapper records the first failure and sets the form's DialogResult to Cancel so the modal loop ends. Once the action returns and the timer is disposed, Modal throws that recorded failure. It is an InvalidOperationException carrying the answer's number, the dialog's message or title, and the original exception as inner exception. I capture the index and the title in locals before the closure, because seen keeps growing while the delegate waits. I also state the new behaviour in the doc comment above Modal.

Some edge cases need care. If the action itself throws after an answer failed, the action's exception propagates and the recorded failure is dropped. The finally block still disposes the timer. I accept this, since the action's exception is probably the consequence anyway. If several answers fail, only the first is reported, because later ones are usually fallout. Setting DialogResult on a form whose answer already set it before throwing is harmless. Successful runs return the same seen list as before, in the same order.

Tests should cover several cases. Get and Call with an unknown name should raise the Missing* exception. Get<Button> on a field holding a TextBox should raise InvalidCastException, and Get<Button> on a null field should still return null. A handler that throws ArgumentException should surface as ArgumentException through Call. Click on a non-clickable field should raise InvalidOperationException. A Modal whose answer throws should return control to the test with an InvalidOperationException whose inner exception is the original, rather than hanging.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -16,18 +17,39 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, Any).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the handler's own exception, with its stack trace, rather than the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void Click(object owner, string name)
         {
             object item = Get<object>(owner, name);
-            if (item is Button) ((Button)item).PerformClick(); else ((ToolStripItem)item).PerformClick();
+            if (item is Button) ((Button)item).PerformClick();
+            else if (item is ToolStripItem) ((ToolStripItem)item).PerformClick();
+            else throw new InvalidOperationException(string.Format("{0}.{1} is {2}, not a Button or ToolStripItem.",
+                owner.GetType().Name, name, item == null ? "null" : item.GetType().Name));
         }
 
         /// <summary>
@@ -35,8 +57,14 @@
         /// </summary>
         public static void ChooseFile(Form dialog, string path)
         {
-            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-            ((Button)dialog.AcceptButton).PerformClick();
+            ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+            if (box == null)
+                throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no editable file name box.", dialog.Text));
+            Button accept = dialog.AcceptButton as Button;
+            if (accept == null)
+                throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no accept button.", dialog.Text));
+            box.Text = path;
+            accept.PerformClick();
         }
 
         public static Action<Form> Reply(DialogResult result)
@@ -47,11 +75,13 @@
         /// <summary>
         /// Runs action; each modal form that opens meanwhile is handed, in turn, to the next answer
         /// (Cancel when none is left). Returns each one's message (a MessageBox's text) or title.
+        /// An answer that throws cancels its form; the first such failure is thrown once action returns.
         /// </summary>
         public static List<string> Modal(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -60,8 +90,25 @@
                     if (!f.Modal || !f.Visible || !handled.Add(f)) continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                     seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    int index = seen.Count;
+                    string title = seen[index - 1];
+                    Action<Form> answer = index <= answers.Length ? answers[index - 1] : Reply(DialogResult.Cancel);
                     // Answered from the message loop, so that a dialog the answer opens is answered too.
-                    f.BeginInvoke(seen.Count <= answers.Length ? answers[seen.Count - 1] : Reply(DialogResult.Cancel), f);
+                    f.BeginInvoke((Action<Form>)(form =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = new InvalidOperationException(string.Format("Answer {0} to \"{1}\" failed: {2}",
+                                    index, title, ex.Message), ex);
+                            // Close the form anyway, or action would never return.
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }), f);
                     return;
                 }
             };
@@ -74,6 +121,7 @@
             {
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
             return seen;
         }
     }
